The side menu can come back out when a user presses one of its own buttons. Pressing settings, support or logout a second time while the menu is still sliding away, or just after something else has closed it, slides the menu out again behind the screen that was asked for. The quit button has the opposite fault: it leaves the menu open, which shows wherever the quit request does not end the app. Pressing any of these buttons should always leave the menu closed, whatever state it was in. The control that opens and closes the menu must keep toggling it.

The fault comes from using one operation for two different intentions. MoveSideGizmo begins with gizmoOpen = !gizmoOpen, so it means "go to the other state", and that suits a control that opens and closes the menu. The settings, support and logout handlers call the same method, but they mean "make sure the menu is gone". The two meanings agree only while gizmoOpen is true at the moment of the call.

That assumption can fail in at least two ways. gizmoOpen becomes false as soon as closing begins, while the SlideOff animation still has time to run, so a button that is sliding away can probably still be pressed. Update also closes the menu on mouse down unless a SideGizmo button is already highlighted. On a touch device the highlight may not be set yet when that check runs, so Update would close the menu and the button's own handler would then run on mouse up against a closed menu. I infer that second path from the ordering and have not confirmed it on a device, but the handlers should not depend on it either way.

Take a double press on settings with the menu open. Under the present lines the first press turns gizmoOpen from true to false and sends SlideOff, then instantiates the settings screen. The second press turns gizmoOpen from false to true and sends SlideOn, so the menu slides out again behind settings. With the new lines the first press does the same as today, and the second finds gizmoOpen false, leaves it false and sends no trigger at all.

The quit handler is wrong in the other direction. ExitApp plays the click, logs and calls Application.Quit without touching the menu. With gizmoOpen true before the press, it is still true afterwards. On a phone or desktop build that hardly matters, but Application.Quit is ignored in the Unity editor, and there the menu simply stays out. Update does not rescue it if the quit button is a highlighted SideGizmo button, because such clicks are deliberately left to the handlers. Closing the menu before quitting makes this button behave like the other three.

I split the operation by intent. MoveSideGizmo stays public, keeps its name and remains a pure toggle, because the opening control presumably calls it and needs both directions. The state change and the animation move into SetGizmoOpen, which takes the state wanted. CloseSideGizmo sits on top and calls it with false only when the menu is open. Both new methods are private, since only this class needs them today.

The simpler alternative is to put an if (gizmoOpen) around the MoveSideGizmo call in each handler. It would work, but the same condition would be repeated in four places and the next menu button could easily forget it. I also considered returning early from a handler when the menu is already closed. That would be wrong for the touch path above: the user has made one legitimate press, the menu happens to have closed first, and the settings screen still has to appear.

The check inside CloseSideGizmo matters for more than tidiness. An Animator trigger stays set until a transition consumes it. If I sent SlideOff to a menu that is already closed, that trigger could wait there and close the menu right after its next opening. Skipping the call when gizmoOpen is false avoids this. For the same reason I do not reset the opposite trigger anywhere, as that would alter how queued slides play out, which is a separate question.

Within SetGizmoOpen the existing behaviour carries over. The canvas is still looked up by the name Canvas when none is assigned, the speed is still 1.5f, and true maps to SlideOn while false maps to SlideOff. If no canvas is found, the state still changes without an animation, as it does now, so the comment there only needs wording that fits an assignment instead of a flip. The comment in Update needs mending too, since it says the button handlers call MoveSideGizmo, which stops being true. Update itself uses the closing method, with the same result as before because it only gets there while gizmoOpen is true.

Some things stay as they are. A second press still creates a second settings screen or logout popup; this work only concerns where the menu ends up. The opening control also still toggles, so if Update closes the menu on mouse down before that control is highlighted, its click would open it again. Fixing that belongs with the highlight check.

A test should open the menu with MoveSideGizmo, call the support handler twice and expect GetGizmoState to be false after each call. The same check fits settings and logout, and ExitApp should give false after one call from open. Calling MoveSideGizmo twice from closed should still give true and then false. The shell menu tests already fetch this component from the object named SideGizmo, so they are a natural home for these cases.

@@ -45,8 +45,8 @@
         // Let any mouseUp or mouseDowns through to be processed.
         if (gizmoOpen && Input.GetMouseButtonDown(0))
         {
-            // Clicks on highlighted SideGizmo buttons are left to the button handlers, which call
-            // MoveSideGizmo themselves; toggling here as well would flip the menu twice.
+            // Clicks on highlighted SideGizmo buttons are left to the button handlers. Closing here
+            // on mouse down as well would make a handler that toggles the menu open it again.
             bool shouldMove = true;
             ButtonHighlightCheck[] bChecks = FindObjectsOfType<ButtonHighlightCheck>();
             foreach (ButtonHighlightCheck bChk in bChecks)
@@ -59,30 +59,41 @@
 
             if (shouldMove)
             {
-                MoveSideGizmo();
+                CloseSideGizmo();
             }
         }
     }
 
+    // Toggles the menu, for the control that both opens and closes it.
     public void MoveSideGizmo()
     {
-        gizmoOpen = !gizmoOpen;
-        // Looked up by name only when no canvas is assigned. If none is found, gizmoOpen still
-        // flips but no animation plays.
+        SetGizmoOpen(!gizmoOpen);
+    }
+
+    // Closes the menu and never opens it. A menu button can be pressed while the menu is already
+    // sliding away, when gizmoOpen is false. No SlideOff is sent then, because an unconsumed
+    // trigger would stay set on the Animator and could close the menu on its next opening.
+    void CloseSideGizmo()
+    {
+        if (gizmoOpen)
+        {
+            SetGizmoOpen(false);
+        }
+    }
+
+    void SetGizmoOpen(bool open)
+    {
+        gizmoOpen = open;
+        // Looked up by name only when no canvas is assigned. If none is found, gizmoOpen is still
+        // set but no animation plays.
         if (localCanvas == null)
             localCanvas = GameObject.Find("Canvas");
 
         if (localCanvas != null)
         {
-            localCanvas.GetComponent<Animator>().speed = 1.5f;
-            if (gizmoOpen)
-            {
-                localCanvas.GetComponent<Animator>().SetTrigger("SlideOn");
-            }
-            else
-            {
-                localCanvas.GetComponent<Animator>().SetTrigger("SlideOff");
-            }
+            Animator canvasAnimator = localCanvas.GetComponent<Animator>();
+            canvasAnimator.speed = 1.5f;
+            canvasAnimator.SetTrigger(open ? "SlideOn" : "SlideOff");
         }
     }
 
@@ -91,7 +102,7 @@
     {
         SoundManager.Instance.PlaySFX(SoundManager.buttonClick);
 
-        MoveSideGizmo();
+        CloseSideGizmo();
 
         Instantiate(settingsScreenPrefab);
     }
@@ -100,7 +111,7 @@
     {
         SoundManager.Instance.PlaySFX(SoundManager.buttonClick);
 
-        MoveSideGizmo();
+        CloseSideGizmo();
 
         SceneManager.LoadSceneAsync(SupportPopup.supportPopupScene, LoadSceneMode.Additive);
 
@@ -110,7 +121,7 @@
     {
         SoundManager.Instance.PlaySFX(SoundManager.buttonClick);
 
-        MoveSideGizmo();
+        CloseSideGizmo();
         // The popup is reset to unit scale and no rotation, and zero offsets stretch it across its
         // parent's anchors.
         GameObject logoutPopup = (GameObject)Instantiate(Resources.Load<GameObject>("Prefabs/GUI Elements/LogoutPopup"));
@@ -125,6 +136,10 @@
     public void ExitApp()
     {
         SoundManager.Instance.PlaySFX(SoundManager.buttonClick);
+
+        // Application.Quit is ignored in the editor, so the menu must not be left open behind it.
+        CloseSideGizmo();
+
         Debug.Log("Quitting app");
         Application.Quit();
     }
